On the reward screen, the chest does not stay open after it is unlocked. Its state machine has only two states. Closed loops, and Unlock is entered when the Unlock parameter is true. Once the one-second Unlock state ends, it hands back to Closed. So the chest snaps shut while its gift and blueprints are still being presented. If the parameter is still true, the chest qualifies to unlock again and replays the opening. Once unlocked, the chest should stay open for the rest of the screen, and the first Closed state must stay where it is.

The chest on the reward screen is a small 3D stage. A dedicated camera renders it into the texture that the canvas shows. Its behaviour comes from an AnimatorControllerStandIn built right next to the camera. That controller has two states. "Closed" is added first, lasts 1 and loops. "Unlock" lasts 1, carries the condition that the "Unlock" parameter is true, and names "Closed" as its next state. The comment above these lines says the same: Closed loops, Unlock is conditioned on the parameter, runs for 1 and is followed by Closed.

That hand-off back to Closed is the flaw. Unlocking a chest is a one-way event on this screen. The chest holds a ChestReward with a gift transform and a build-smoke particle system. Three blueprint targets sit on top of it, and the reward object hovers above it. All of that reads as "the chest has opened and is showing what was inside". With the current graph, the Unlock clip finishes after 1 and the controller returns to Closed, so the chest shuts while the reward is still on display.

The second effect is worse. The condition on Unlock is a plain bool check of the "Unlock" parameter being true. OutroRewardManager probably sets that parameter once when the player presses the open-chest button and has no reason to clear it. In that case the chest returns to Closed with the parameter still true, so Closed again satisfies the condition to enter Unlock. The chest then cycles between Closed and Unlock every second for as long as the screen is up. Anything tied to the Unlock state, such as the smoke or the gift reveal, would replay each cycle. I cannot be sure the manager never resets the parameter. Even if it did, the chest would still close after one second, so the graph is wrong in both readings.

Here is a concrete timeline under the present lines. The controller starts in Closed. At time 0 the Unlock parameter becomes true, and the controller moves into Unlock. At time 1 Unlock ends and the controller is in Closed again. Because the parameter is still true, it enters Unlock straight away, and at time 2 it is back in Closed. At time 5 it is mid-cycle, either in Unlock or just back in Closed. At no point after time 1 does it hold an open chest.

What I want is a third state that the chest lands in after unlocking and never leaves: "Opened". It loops like Closed does and has no condition or next state leading out. Unlock then names "Opened" instead of "Closed" as its follow-up. Under the new graph the same timeline goes like this. At time 0 Unlock is entered. At time 1 the controller moves to Opened. At time 2, time 5 and any later time it is still in Opened, whatever the parameter says. If the parameter never becomes true, the controller stays in Closed indefinitely, exactly as today.

I considered other shapes for the fix that the code itself suggests. One is to make Unlock itself loop. That would keep replaying the opening motion rather than holding the opened pose, which has the same visual problem in a different form. Another is to leave Unlock followed by Closed and rely on OutroRewardManager to reset the parameter. That would still close the chest after one second, and it would push a fix for a graph defect into another file. A third is to flip the condition to false so that Closed is re-entered only when the parameter drops. That still closes the chest and adds a dependency on the manager clearing the flag. A dedicated terminal state is the only shape that makes "unlocked" stick without touching anything else.

Order of addition matters. Closed is added first, and the controller most likely treats the first added state as its entry state. So Opened is added after both existing states, which keeps Closed as the starting point. Adding Opened before Unlock would also work if states only reference each other by name, but putting it last keeps the risk at zero. It also reads in the order the chest goes through the states.

For Opened's length I use 1, like the other two states. It loops, so the length only defines the cycle of the held pose and has no observable timing effect. I give it no When condition. A condition on Opened would mean the graph could enter it directly from Closed. The chest should only ever reach Opened by playing Unlock first.

The call shapes are the ones the file already uses. AddState takes a name, a length and either loop: true or next: with a state name. When hangs off the returned state with a parameter name and a value. Nothing new is called. The parameter name "Unlock" stays as it is. That matters because the chest GameObject is handed to OutroRewardManager as chestAnimator, and the manager presumably drives the parameter by that exact name. The state names "Closed" and "Unlock" also stay, in case anything checks for them.

The comment above the controller describes the old graph and would become false. It needs to say that Unlock is followed by Opened and that Opened loops with no way back. That makes clear the chest stays open once unlocked. The rest of the chest stage keeps the same objects, names and positions: the smoke, ChestReward, the blueprint targets, the spawn point and the camera.

I also thought about whether any caller could notice the difference beyond the chest's behaviour. MainBakedScene only calls ShowdownAndReward.Build with the two cars. It gets the same objects, components and registrations under AppState.Reward as before. The only observable change is that the chest's state machine has one extra state and no longer returns to Closed after Unlock. That is exactly the behaviour the task asks for.

One edge case is worth naming. If the reward screen is shown more than once in a session and reuses this same chest object, the chest would now stay in Opened on a second visit. Before, it would at least pass through Closed. Whether that matters depends on how OutroRewardManager resets the animator between visits. It most likely rebinds or rebuilds the animator on entering the state, but that still has to be checked. If it turns out to rely on the chest drifting back to Closed, the right answer there is an explicit reset in the manager, not a graph that closes the chest mid-presentation.

A test should pin the graph down directly. Step the controller with the Unlock parameter false for several seconds and check that it stays in Closed. Set the parameter true and advance past 1. The state should then be Opened, not Closed. Keep the parameter true and advance several more seconds: the state must remain Opened and must never report Unlock again. A further case should set the parameter back to false after reaching Opened and check that the chest still does not return to Closed.

@@ -80,10 +80,12 @@
         Camera chestCamera = Add<Camera>(Obj("ChestCamera", stage.transform, new Vector3(0f, 1f, -4f)), "targetTexture", chestTexture);
         GameObject chest = Obj("Chest", stage.transform);
         // Closed loops; Unlock carries a condition on the Unlock parameter being true, runs for 1
-        // and is followed by Closed.
+        // and is followed by Opened. Opened loops with no way back, so an unlocked chest stays
+        // open and cannot unlock again while the parameter is still true.
         AnimatorControllerStandIn chestController = new AnimatorControllerStandIn("Chest");
         chestController.AddState("Closed", 1f, loop: true);
-        chestController.AddState("Unlock", 1f, next: "Closed").When("Unlock", true);
+        chestController.AddState("Unlock", 1f, next: "Opened").When("Unlock", true);
+        chestController.AddState("Opened", 1f, loop: true);
         Add<Animator>(chest, "runtimeAnimatorController", chestController);
         GameObject smoke = Obj("BuildSmoke", chest.transform);
         Add<ParticleSystem>(smoke, "loop", false, "playOnAwake", false, "duration", 1f);
